In the H06030 part of the debug form, every date label spells out its own three lookups and the 年, 月 and 日 joining, and every amount label repeats the same number pattern. The same rule therefore stands in the code many times over, and one mistyped key or a changed format in a single place would be easy to miss. Please make the H06030 redraw state each of these two rules once, so that a block reads as a short list of labels and sources. All displayed text, the write order and the silent handling of failures must stay as they are.

ReDrawH06030 fills six blocks of labels, and the repeated part of each block has the same shape. Two date labels come first, each built from three consecutive entries under H06030_T_2_9_, and then four amount labels follow, three under H06030_T_2_10_ and one under H06030_T_2_11_. Nothing in that shape changes from block to block except the numbers, yet every statement writes the full rule again.

The dates are the worst of it. One date takes three physical lines and names three keys, so twelve dates cost thirty-six lines and thirty-six key strings. The only information that differs between them is the first number, because the other two are always the next two integers. If someone typed H06030_T_2_9_21 where H06030_T_2_9_20 belongs, the code would still compile, and the wrong day would sit inside text that looks perfectly ordinary.

The amounts are shorter but repeat in the same way. Twenty-four assignments each look up a key, take C and call ToString with "#,0". The pattern matters here because the H06030_T_2_8_ values beside them deliberately use ToString without a pattern. When every amount carries the pattern by hand, a reader has to compare string literals to see which labels are amounts and which are plain numbers.

I want both rules to live in small private methods of this class. FormatDateH06030 takes the number of the first entry and builds the joined text from that entry and the two after it. FormatAmount takes a key and returns C with the "#,0" pattern. Each assignment then keeps its label on the left and says on the right only what distinguishes it.

For the date I pass an integer and not a full key. The rule is about consecutive numbers, and an integer lets the method compute the next two directly; a string key would have to be taken apart first. The cost is that the literal key no longer appears at the assignment. That is acceptable, since the label name still contains the same text, as in Lable_H06030_T_2_9_42, so a search for the first key of a date still leads to the right statement.

For the amount I keep the complete key as the argument. There is no arithmetic to do on it, so splitting it into parts would only make it harder to find. It also keeps the label name and the key visibly parallel, which is how these assignments are already checked by eye.

A loop over the six blocks is the other obvious route, since the numbers follow from the block index. I decide against it. The labels are individual fields, so a loop would need arrays of labels or a lookup of controls by name, and a wrong name would then become a runtime failure that the empty catch swallows. Direct field references keep the compiler checking every label, and the shorter statements already remove most of the noise.

The order of work has to survive, because the catch is empty. When something throws partway, labels written earlier keep their new values and later ones keep their old text. I leave every assignment in its present position, so the point at which a failure stops the update does not move. Inside a date the entries are still read in ascending order before anything reaches the label.

The new methods have no try of their own. An exception from a lookup passes straight out of them into the catch of ReDrawH06030, and the label being assigned is left untouched, just as when the expression stands inline. This does make one sentence of the header comment false, since it says that each method wraps its work in a try. I narrow that sentence to the ReDraw methods. Whether failures ought to be swallowed at all is a separate question, and I leave it alone.

Take the first date, with S values "5", "4" and "1" under the numbers 2, 3 and 4. The present expression joins them into "5年4月1日". With the call on 2, the method reads H06030_T_2_9_2, then H06030_T_2_9_3, then H06030_T_2_9_4, and returns the same "5年4月1日". If all three values are empty strings, both forms give "年月日". The stored text still goes in unparsed and unpadded.

For an amount, suppose C under H06030_T_2_10_1 is 1234567. Today the label reads "1,234,567", and through FormatAmount it reads the same, because the member, the call and the pattern are identical. A zero still shows as "0". The plain H06030_T_2_8_ labels are not routed through the method, so a value of 1234 there stays "1234" without a separator.

One detail in the date method deserves care. Adding an integer to a string concatenates, so the offsets need parentheses: "H06030_T_2_9_" + (firstNo + 1) gives the next key, while leaving the parentheses out would turn 2 into 21. With them, a first number of 42 yields the keys ending in 42, 43 and 44, which are the ones the sixth block reads now.

Nothing outside this class should need to change. The constructor that takes a DataManager stays as it is, and both ReDrawH05020 and ReDrawH06030 keep their names and signatures, so the existing calls to them still compile. The header comment says numbers are mostly shown with "#,0", and the grid in ReDrawH05020 could perhaps share the amount method one day. I keep this work to the H06030 labels so that it stays one reviewable step.

A useful test gives every H06030_T_2_9_ entry a distinct S value and checks all twelve date labels, because distinct values expose a wrong starting number or a wrong offset at once. It should also give each amount its own value of at least four digits, so that both the key and the separator are proven, and check that an H06030_T_2_8_ label shows no separator. A last case could make a lookup in the third block throw and confirm that the first two blocks are updated while later labels keep their text.

@@ -2,7 +2,7 @@
  * Fills a debug view of the form from the shared _dataManager, looking up each entry by a string
  * key. ReDrawH05020 rebuilds a grid with one row per total, and ReDrawH06030 writes values into
  * fixed labels. Numbers are shown from the member C, mostly with the pattern "#,0", and dates are
- * built by joining three S values with 年, 月 and 日. Each method puts all of its work in a try with
+ * built by joining three S values with 年, 月 and 日. Each ReDraw method does all its work in a try with
  * an empty catch. An exception therefore stops the update partway with no report: the rows or
  * labels already written keep their new text and the rest keep whatever they showed before.
  */
@@ -159,86 +159,76 @@
                 // 9_(8k-6), so 9_2, 9_10 up to 9_42; with S values "5", "4" and "1" the label
                 // reads "5年4月1日". The S text goes in exactly as stored, with no parsing or
                 // padding.
-                Lable_H06030_T_2_9_2.Text = _dataManager["H06030_T_2_9_2"].S +
-                    "年" + _dataManager["H06030_T_2_9_3"].S +
-                    "月" + _dataManager["H06030_T_2_9_4"].S + "日";
+                Lable_H06030_T_2_9_2.Text = FormatDateH06030(2);
                 // The second date of each block starts four keys later, at 9_(8k-2): 9_6, 9_14 up
                 // to 9_46. Keys such as 9_1 and 9_5 between the two triples are not read here.
-                Lable_H06030_T_2_9_6.Text = _dataManager["H06030_T_2_9_6"].S +
-                    "年" + _dataManager["H06030_T_2_9_7"].S +
-                    "月" + _dataManager["H06030_T_2_9_8"].S + "日";
+                Lable_H06030_T_2_9_6.Text = FormatDateH06030(6);
                 // The three 10_n amounts of block 1 use "#,0", so they carry thousands separators,
                 // while the 8_k values are formatted without a pattern.
-                Lable_H06030_T_2_10_1.Text = _dataManager["H06030_T_2_10_1"].C.ToString("#,0");
-                Lable_H06030_T_2_10_2.Text = _dataManager["H06030_T_2_10_2"].C.ToString("#,0");
-                Lable_H06030_T_2_10_3.Text = _dataManager["H06030_T_2_10_3"].C.ToString("#,0");
-                Lable_H06030_T_2_11_1.Text = _dataManager["H06030_T_2_11_1"].C.ToString("#,0");
+                Lable_H06030_T_2_10_1.Text = FormatAmount("H06030_T_2_10_1");
+                Lable_H06030_T_2_10_2.Text = FormatAmount("H06030_T_2_10_2");
+                Lable_H06030_T_2_10_3.Text = FormatAmount("H06030_T_2_10_3");
+                Lable_H06030_T_2_11_1.Text = FormatAmount("H06030_T_2_11_1");
                 // Block 2 starts. Its keys continue the numbering of block 1 rather than
                 // restarting, so each label name and key must be advanced together when blocks are
                 // added or moved.
                 Lable_H06030_T_2_8_2.Text = _dataManager["H06030_T_2_8_2"].C.ToString();
-                Lable_H06030_T_2_9_10.Text = _dataManager["H06030_T_2_9_10"].S +
-                    "年" + _dataManager["H06030_T_2_9_11"].S +
-                    "月" + _dataManager["H06030_T_2_9_12"].S + "日";
-                Lable_H06030_T_2_9_14.Text = _dataManager["H06030_T_2_9_14"].S +
-                    "年" + _dataManager["H06030_T_2_9_15"].S +
-                    "月" + _dataManager["H06030_T_2_9_16"].S + "日";
-                Lable_H06030_T_2_10_4.Text = _dataManager["H06030_T_2_10_4"].C.ToString("#,0");
-                Lable_H06030_T_2_10_5.Text = _dataManager["H06030_T_2_10_5"].C.ToString("#,0");
-                Lable_H06030_T_2_10_6.Text = _dataManager["H06030_T_2_10_6"].C.ToString("#,0");
-                Lable_H06030_T_2_11_2.Text = _dataManager["H06030_T_2_11_2"].C.ToString("#,0");
+                Lable_H06030_T_2_9_10.Text = FormatDateH06030(10);
+                Lable_H06030_T_2_9_14.Text = FormatDateH06030(14);
+                Lable_H06030_T_2_10_4.Text = FormatAmount("H06030_T_2_10_4");
+                Lable_H06030_T_2_10_5.Text = FormatAmount("H06030_T_2_10_5");
+                Lable_H06030_T_2_10_6.Text = FormatAmount("H06030_T_2_10_6");
+                Lable_H06030_T_2_11_2.Text = FormatAmount("H06030_T_2_11_2");
                 Lable_H06030_T_2_8_3.Text = _dataManager["H06030_T_2_8_3"].C.ToString();
-                Lable_H06030_T_2_9_18.Text = _dataManager["H06030_T_2_9_18"].S +
-                    "年" + _dataManager["H06030_T_2_9_19"].S +
-                    "月" + _dataManager["H06030_T_2_9_20"].S + "日";
-                Lable_H06030_T_2_9_22.Text = _dataManager["H06030_T_2_9_22"].S +
-                    "年" + _dataManager["H06030_T_2_9_23"].S +
-                    "月" + _dataManager["H06030_T_2_9_24"].S + "日";
-                Lable_H06030_T_2_10_7.Text = _dataManager["H06030_T_2_10_7"].C.ToString("#,0");
-                Lable_H06030_T_2_10_8.Text = _dataManager["H06030_T_2_10_8"].C.ToString("#,0");
-                Lable_H06030_T_2_10_9.Text = _dataManager["H06030_T_2_10_9"].C.ToString("#,0");
-                Lable_H06030_T_2_11_3.Text = _dataManager["H06030_T_2_11_3"].C.ToString("#,0");
+                Lable_H06030_T_2_9_18.Text = FormatDateH06030(18);
+                Lable_H06030_T_2_9_22.Text = FormatDateH06030(22);
+                Lable_H06030_T_2_10_7.Text = FormatAmount("H06030_T_2_10_7");
+                Lable_H06030_T_2_10_8.Text = FormatAmount("H06030_T_2_10_8");
+                Lable_H06030_T_2_10_9.Text = FormatAmount("H06030_T_2_10_9");
+                Lable_H06030_T_2_11_3.Text = FormatAmount("H06030_T_2_11_3");
                 Lable_H06030_T_2_8_4.Text = _dataManager["H06030_T_2_8_4"].C.ToString();
-                Lable_H06030_T_2_9_26.Text = _dataManager["H06030_T_2_9_26"].S +
-                    "年" + _dataManager["H06030_T_2_9_27"].S +
-                    "月" + _dataManager["H06030_T_2_9_28"].S + "日";
-                Lable_H06030_T_2_9_30.Text = _dataManager["H06030_T_2_9_30"].S +
-                    "年" + _dataManager["H06030_T_2_9_31"].S +
-                    "月" + _dataManager["H06030_T_2_9_32"].S + "日";
-                Lable_H06030_T_2_10_10.Text = _dataManager["H06030_T_2_10_10"].C.ToString("#,0");
-                Lable_H06030_T_2_10_11.Text = _dataManager["H06030_T_2_10_11"].C.ToString("#,0");
-                Lable_H06030_T_2_10_12.Text = _dataManager["H06030_T_2_10_12"].C.ToString("#,0");
-                Lable_H06030_T_2_11_4.Text = _dataManager["H06030_T_2_11_4"].C.ToString("#,0");
+                Lable_H06030_T_2_9_26.Text = FormatDateH06030(26);
+                Lable_H06030_T_2_9_30.Text = FormatDateH06030(30);
+                Lable_H06030_T_2_10_10.Text = FormatAmount("H06030_T_2_10_10");
+                Lable_H06030_T_2_10_11.Text = FormatAmount("H06030_T_2_10_11");
+                Lable_H06030_T_2_10_12.Text = FormatAmount("H06030_T_2_10_12");
+                Lable_H06030_T_2_11_4.Text = FormatAmount("H06030_T_2_11_4");
                 Lable_H06030_T_2_8_5.Text = _dataManager["H06030_T_2_8_5"].C.ToString();
-                Lable_H06030_T_2_9_34.Text = _dataManager["H06030_T_2_9_34"].S +
-                    "年" + _dataManager["H06030_T_2_9_35"].S +
-                    "月" + _dataManager["H06030_T_2_9_36"].S + "日";
-                Lable_H06030_T_2_9_38.Text = _dataManager["H06030_T_2_9_38"].S +
-                    "年" + _dataManager["H06030_T_2_9_39"].S +
-                    "月" + _dataManager["H06030_T_2_9_40"].S + "日";
-                Lable_H06030_T_2_10_13.Text = _dataManager["H06030_T_2_10_13"].C.ToString("#,0");
-                Lable_H06030_T_2_10_14.Text = _dataManager["H06030_T_2_10_14"].C.ToString("#,0");
-                Lable_H06030_T_2_10_15.Text = _dataManager["H06030_T_2_10_15"].C.ToString("#,0");
-                Lable_H06030_T_2_11_5.Text = _dataManager["H06030_T_2_11_5"].C.ToString("#,0");
+                Lable_H06030_T_2_9_34.Text = FormatDateH06030(34);
+                Lable_H06030_T_2_9_38.Text = FormatDateH06030(38);
+                Lable_H06030_T_2_10_13.Text = FormatAmount("H06030_T_2_10_13");
+                Lable_H06030_T_2_10_14.Text = FormatAmount("H06030_T_2_10_14");
+                Lable_H06030_T_2_10_15.Text = FormatAmount("H06030_T_2_10_15");
+                Lable_H06030_T_2_11_5.Text = FormatAmount("H06030_T_2_11_5");
                 // Block 6 is the last. Its 10_16 to 10_18 and 11_6 labels are the final writes, so
                 // they are also the first left stale by an exception anywhere earlier in the
                 // method.
                 Lable_H06030_T_2_8_6.Text = _dataManager["H06030_T_2_8_6"].C.ToString();
-                Lable_H06030_T_2_9_42.Text = _dataManager["H06030_T_2_9_42"].S +
-                    "年" + _dataManager["H06030_T_2_9_43"].S +
-                    "月" + _dataManager["H06030_T_2_9_44"].S + "日";
-                Lable_H06030_T_2_9_46.Text = _dataManager["H06030_T_2_9_46"].S +
-                    "年" + _dataManager["H06030_T_2_9_47"].S +
-                    "月" + _dataManager["H06030_T_2_9_48"].S + "日";
-                Lable_H06030_T_2_10_16.Text = _dataManager["H06030_T_2_10_16"].C.ToString("#,0");
-                Lable_H06030_T_2_10_17.Text = _dataManager["H06030_T_2_10_17"].C.ToString("#,0");
-                Lable_H06030_T_2_10_18.Text = _dataManager["H06030_T_2_10_18"].C.ToString("#,0");
-                Lable_H06030_T_2_11_6.Text = _dataManager["H06030_T_2_11_6"].C.ToString("#,0");
+                Lable_H06030_T_2_9_42.Text = FormatDateH06030(42);
+                Lable_H06030_T_2_9_46.Text = FormatDateH06030(46);
+                Lable_H06030_T_2_10_16.Text = FormatAmount("H06030_T_2_10_16");
+                Lable_H06030_T_2_10_17.Text = FormatAmount("H06030_T_2_10_17");
+                Lable_H06030_T_2_10_18.Text = FormatAmount("H06030_T_2_10_18");
+                Lable_H06030_T_2_11_6.Text = FormatAmount("H06030_T_2_11_6");
             }
             catch
             {
             }
 
+        }
+
+        // Joins H06030_T_2_9_(firstNo) and the two keys after it into one date text.
+        private string FormatDateH06030(int firstNo)
+        {
+            return _dataManager["H06030_T_2_9_" + firstNo].S +
+                "年" + _dataManager["H06030_T_2_9_" + (firstNo + 1)].S +
+                "月" + _dataManager["H06030_T_2_9_" + (firstNo + 2)].S + "日";
+        }
+
+        // Formats the C value of one entry with thousands separators.
+        private string FormatAmount(string key)
+        {
+            return _dataManager[key].C.ToString("#,0");
         }
     }
 }
